Attach and detach citation commands can release their title scope twice: if the release throws, or leads back into disposal of the same command, the scope is still held and gets released again. Each command should release its scope at most once, so title state is not unwound twice.

Both OnDisposed overrides check the _commandOwnerTitleScope field, call Dispose on it, and only then set it to null. The comment on the attach command's field promises that the scope is released at most once, but that holds only when Dispose returns normally and nothing re-enters in the meantime. While Dispose is running the field still points at the scope, and if Dispose throws, the line that clears it never runs. The base class may already filter repeated disposal, which still has to be checked, but the promise is made here and should hold here.

I take the scope into a local, clear the field, and then dispose through the local. A try/finally around the existing call would clear the field after an exception, but it would leave it set during the call, so the nested case would remain. Swallowing the exception would hide a failure that currently reaches the caller, so I let it propagate as it does today.

Take a scope whose Dispose throws, with OnDisposed run twice. At present the first run throws with the field still set, and the second calls Dispose again: two releases. With the new order the first run still throws, but the second finds null and returns: one release. If Dispose leads back into OnDisposed once, the present count is again two and the new count is one. The one visible difference is that a failed release is no longer retried by a later disposal, which is right for a scope meant to end once.

A null scope must stay harmless, since one creation path for the detach command passes null; the check on the local covers that. The attach command's comments need to describe the new order. Tests should use a counting scope against both commands, covering a normal disposal, a throwing release followed by a second disposal, a nested disposal, and a null scope for detach.

@@ -126,8 +126,8 @@
     public class CommandAttachCitation : CommandBoundary, ISourceCommand
     {
         /// <summary>
-        /// Owned by this command from construction and set to null once disposed, so it is released
-        /// at most once.
+        /// Owned by this command from construction and set to null just before it is disposed, so it
+        /// is released at most once even if that release fails.
         /// </summary>
         private IDisposable _commandOwnerTitleScope;
 
@@ -145,14 +145,16 @@
         }
 
         /// <summary>
-        /// Disposes the scope a single time; later calls find the field null and do nothing.
+        /// Disposes the scope a single time; later or nested calls find the field null and do nothing.
         /// </summary>
         protected override void OnDisposed()
         {
-            if (_commandOwnerTitleScope != null)
+            IDisposable titleScope = _commandOwnerTitleScope;
+            if (titleScope != null)
             {
-                _commandOwnerTitleScope.Dispose();
+                // Cleared first, so a throwing or re-entrant release cannot run twice.
                 _commandOwnerTitleScope = null;
+                titleScope.Dispose();
             }
         }
     }
@@ -222,10 +224,12 @@
 
         protected override void OnDisposed()
         {
-            if (_commandOwnerTitleScope != null)
+            IDisposable titleScope = _commandOwnerTitleScope;
+            if (titleScope != null)
             {
-                _commandOwnerTitleScope.Dispose();
+                // Cleared first, so a throwing or re-entrant release cannot run twice.
                 _commandOwnerTitleScope = null;
+                titleScope.Dispose();
             }
         }
     }
